Nothing limits discount rates on document lines. A typing slip such as 150 instead of 15 gives a negative line total, and the impossible rate stays in the row. Discount rates should count as 100 percent at most, for the first discount and the three further ones alike. A row checked before it is committed should show the limited discount, so that cell and total agree.

CalculateLineTotal takes the first discount as a percentage of the unit price, multiplies by the quantity, and then takes each later rate above zero off the running total. Nothing there has an upper bound. As soon as a rate passes 100, the part taken off is larger than the amount it is taken from, and the sign flips. The row validation has the same gap: it makes the discount positive with Math.Abs and writes it back, so a rate that makes no sense is stored as though it were fine.

With quantity 3, price 10 and a discount of 150, the present formula gives (10 - 15) * 3 = -15. The later rates fail the same way: a first discount of 20 brings the total to 24, and a discount2 of 150 then takes off 36 and leaves -12. With the limit in place both cases end at 0, because the rate used is 100. The documented example of 20 and 10 still gives 21.6, since neither rate reaches the limit.

I put the limit inside CalculateLineTotal and not at each point where a discount is read. The total then comes out right whether the rate was just typed or was already in the row when something else changed, and all four rates get the same treatment. Validation needs the limit as well, because otherwise the cell would go on showing 150 beside a total worked out at 100. Both places share one small helper and one constant, so they cannot drift apart. Refusing the row with a column error is the other option, but validation already corrects a negative discount silently, and a quiet correction fits that behaviour better.

The helper only bounds the top. A negative rate passed to CalculateLineTotal is handled as it is today, and in validation Math.Abs runs first, so -150 becomes 150 and is then stored as 100. Exactly 100 is still allowed, since a free line is a legitimate case. While a row is still being edited the cell probably keeps the typed number until validation runs, but the total already uses the limited rate. Saved rows with a rate above 100 are not rewritten by this on their own; they are corrected once they go through validation, and I accept that.

Tests should pin the boundary: 99.5 and 100 pass through unchanged, 100.5 is treated as 100, and 150 with price 10 and quantity 3 gives 0. One case should put an excessive value in a later rate only, and one should use ordinary rates to show that compounding gives the same figures as before. For validation, a row holding 150 should end up with 100 in the discount cell, a row holding -15 should still end up with 15, and quantity and price should only be made positive, apart from the one entry type whose quantity is rounded down first.

@@ -609,11 +609,19 @@
     /// Applies the first percentage to the unit price and multiplies by quantity. Each later rate
     /// above zero is then taken off the running total, so the rates compound. Price 10, quantity 3,
     /// discount 20 and discount2 10 give 24 - 2.4 = 21.6. Rates of zero or below are skipped.
+    /// Every rate is limited to MaxDiscountPercent first, so price 10, quantity 3 and discount 150
+    /// give 0 and not -15.
     /// </summary>
     private double CalculateLineTotal(double quantity, double price, double discount, double discount2, double discount3, double discount4)
     {
         double result = 0d;
         double total = 0d;
+        // The limit is applied here so that every path that computes a total gets it, including
+        // those that read a discount already stored in the row.
+        discount = CapDiscount(discount);
+        discount2 = CapDiscount(discount2);
+        discount3 = CapDiscount(discount3);
+        discount4 = CapDiscount(discount4);
         total = (price - discount / 100d * price) * quantity;
         if (discount2 > 0d)
         {
@@ -632,8 +640,23 @@
     }
 
     /// <summary>
+    /// Highest discount rate, in percent, that a line can carry. At this rate the line is free.
+    /// </summary>
+    private const double MaxDiscountPercent = 100d;
+
+    /// <summary>
+    /// Limits a discount rate to MaxDiscountPercent. A rate of 150 becomes 100, and lower rates,
+    /// including negative ones, are returned unchanged.
+    /// </summary>
+    private static double CapDiscount(double rate)
+    {
+        return Math.Min(rate, MaxDiscountPercent);
+    }
+
+    /// <summary>
     /// Checks a row before it is committed. It flags a missing item code, can open the entry
-    /// editor, and writes back absolute quantity, price and discount values.
+    /// editor, and writes back absolute quantity, price and discount values, with the discount
+    /// limited to MaxDiscountPercent.
     /// </summary>
     private void OnValidateRow(object sender, ValidateRowEventArgs e)
     {
@@ -685,7 +708,9 @@
         }
         quantity = Math.Abs(quantity);
         price = Math.Abs(price);
-        discount = Math.Abs(discount);
+        // The limited rate is written back, so the cell shows the rate the line total uses. A
+        // value of -150 becomes 150 and is then stored as 100.
+        discount = CapDiscount(Math.Abs(discount));
         gridView.SetRowCellValue(e.RowHandle, StringLookup.alk(-374601142), quantity);
         gridView.SetRowCellValue(e.RowHandle, StringLookup.alk(-374550213), price);
         gridView.SetRowCellValue(e.RowHandle, StringLookup.alk(-374521268), discount);
